SqliteDataProvider hands out the wrong schema when queries in one provider target different databases through the DatabasePath attribute. The first schema request fixes the schema for the provider's lifetime, while connection strings keep following each query's own path. Each query should get the schema of the database it connects to. Requests for the same path should still share one schema, and connection strings must stay as they are.

OnGetSchema fills `_schema` on its first call, using whatever attributes that call carries, and returns the same object from then on. GetConnectionString, by contrast, looks up DatabasePath afresh every time: first on the query, then on the provider itself. The two can therefore disagree. The connection goes to the database the current query names, while the schema describes the one that the first query named.

Take a provider configured with `Data Source=a.db`. A first query with DatabasePath `b.db` stores a schema built for `b.db`. A second query with `c.db` connects to `c.db` but receives the `b.db` schema, and so does a third query that has no DatabasePath and connects to `a.db`. If the third had come first, all of them would have had the `a.db` schema, so the result hangs on call order. With the new lines, `b.db` and `c.db` each get a schema of their own, the query without a path gets the one in `_schema`, and a second request for `b.db` returns the object already built for it.

The schema has to be chosen by the same rule that chooses the database, so I move the attribute lookup out of GetConnectionString into a private helper that both methods call. Precedence and case-insensitive name matching stay as they are, and the connection string is assembled as before. Using the whole connection string as the key is tempting, but it would make every schema request go through the base GetConnectionString, and I don't want a schema request to depend on configuration it doesn't read today. Keeping only the latest schema and rebuilding when the path changes would also be correct, but two alternating databases would then rebuild on every switch.

When no path applies, `_schema` keeps its present role, which also keeps an empty DatabasePath value distinct from a missing one. The paths go into a ConcurrentDictionary, because a plain Dictionary could be corrupted by simultaneous first requests, a worse outcome than the harmless duplicate build that is possible now. Paths are compared exactly, so two spellings of one file merely produce two schemas. Schemas accumulate per distinct path for as long as the provider lives, which seems acceptable. An attribute with a null Value, which already fails in GetConnectionString, will now fail at the schema request too. Callers that set only Configuration to a `Data Source=` string, as the report tests do, carry on through the `_schema` branch.

A test should request schemas for two paths from one provider and check that they differ and describe their own databases, that repeating a path returns the same instance, and that a request without a path afterwards gets the configured database. It should also cover a DatabasePath set on the provider and overridden by a query. Whether the base provider keeps a schema of its own above OnGetSchema still has to be checked, since that would mask this fix. The comments describing a single schema need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Plugs SQLite into the default data provider. It creates Microsoft.Data.Sqlite connections,
- * builds the schema once and reuses it, reports join and bulk-upload support but no transactions,
+ * builds one schema per database and reuses it, reports join and bulk-upload support but no transactions,
  * and supplies its own query formatter. GetConnectionString takes the base connection string and
  * swaps in a database path taken from a DatabasePath attribute.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,10 +25,16 @@
     {
         private const string DatabasePathAttributeName = "DatabasePath";
         /// <summary>
-        /// Built on the first OnGetSchema call and returned for every later call, so the query
-        /// attributes of that first call decide which database's schema is kept.
+        /// Schema of the configured database, used when no DatabasePath attribute applies. Built on
+        /// the first such OnGetSchema call and returned for every later one.
         /// </summary>
         private Schema.SqliteSchema _schema;
+
+        /// <summary>
+        /// One schema for each path given by a DatabasePath attribute, built on the first
+        /// OnGetSchema call for that path.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SqliteSchema> _schemasByPath = new ConcurrentDictionary<string, SqliteSchema>();
 
         /// <summary>
         /// Creates an Sqlite connection.
@@ -43,6 +50,12 @@
 
         protected override ISchema OnGetSchema(IAttributes queryAttributes)
         {
+            // The schema must describe the database that GetConnectionString selects.
+            var databasePath = FindDatabasePath(queryAttributes);
+            if (databasePath != null)
+            {
+                return _schemasByPath.GetOrAdd(databasePath, _ => new SqliteSchema(this, queryAttributes));
+            }
             if(_schema == null)
             {
                 _schema = new SqliteSchema(this, queryAttributes);
@@ -86,9 +99,12 @@
 
             }
         }
-        public override string GetConnectionString(IAttributes attributes)
+
+        /// <summary>
+        /// Finds the database path that applies to a query, or null when no attribute gives one.
+        /// </summary>
+        private string FindDatabasePath(IAttributes attributes)
         {
-            var connect = new ConnectionString(base.GetConnectionString(attributes));
             // A DatabasePath attribute on the query, matched by name ignoring case, wins over one
             // on the provider itself. The provider's own attribute is consulted only when the
             // query has none or attributes is null.
@@ -101,12 +117,19 @@
                     dbpath = db.Attributes.FirstOrDefault(a => a.Name.Equals(DatabasePathAttributeName, StringComparison.OrdinalIgnoreCase));
                 }
             }
-            if (dbpath != null)
+            return dbpath?.Value.ToString();
+        }
+
+        public override string GetConnectionString(IAttributes attributes)
+        {
+            var connect = new ConnectionString(base.GetConnectionString(attributes));
+            var databasePath = FindDatabasePath(attributes);
+            if (databasePath != null)
             {
                 // Replaces or adds the DATA SOURCE element. On output every key is upper-cased, so
                 // a base string of Data Source=a.db;Cache=Shared with DatabasePath b.db gives DATA
                 // SOURCE=b.db and CACHE=Shared.
-                connect.DatabasePath = dbpath.Value.ToString();
+                connect.DatabasePath = databasePath;
             }
 
             return connect.ToString();
